When time-of-day visibility reaches zero, the scene always fades to pure black: both light colors go to black and both intensities go to zero. Nobody can change that without touching code, so a moonlit or merely dim night is impossible. Let designers choose, in the inspector of the light controller, the ambient and directional colors the night settles on, and how much of each daytime intensity survives at zero visibility. Full visibility must look exactly as it does now, and a controller nobody has configured must keep today's black night.

The time handler resolves a visibility value from the time settings and derives four targets from it: an ambient color, a directional color, a light intensity and an ambient intensity. Each target is an interpolation whose upper end is the daytime baseline. The lower end is fixed: both colors start from a local that is always Color.black, and both intensities start from 0f. The only related thing a designer can set is transitionDuration, which governs how long the fade takes and not where it ends.

That makes the darkest moment of every night the same, whatever the environment looks like by day. With visibility at zero the directional light is black at zero intensity and the ambient color is black too, so these values contribute nothing to the picture. A bluish moonlit night, or one that is just dim enough to play in, needs a lower end that is something other than nothing. The cause is simply that the night end is written into the calculation instead of being a value on the component.

I want that end to be serialized on the controller next to transitionDuration, since that is where the fade is already tuned. The obvious alternative is to carry night values in LightSettings, which would allow a different night per environment. But those settings are shared with the settings manager and may well be stored or sent somewhere, so extending them is a larger decision than this need justifies. ClientRootLifetimeScope holds the controller as a serialized field, so it is a component that can be configured in the inspector, and one night look for the whole client is a reasonable first step.

For the colors I take absolute values: one for ambient and one for directional. They are separate because moonlight and sky glow rarely share a tint, and the baseline already keeps them apart. I hide alpha in the color picker, because a night tint has no use for transparency and the present black has an alpha of 1. Interpolating from a color with some accidental alpha would only put odd values into the light color.

For the intensities I prefer a fraction of the baseline over an absolute number. The baseline changes with the light settings, and an absolute floor of, say, 0.3 would make an environment whose daytime intensity is 0.2 brighter at night than at noon. A fraction between 0 and 1 cannot do that, and a light whose baseline is 0 stays at 0. Both intensities follow the same rule, so a small helper holds it once and the two targets cannot drift apart.

Take a baseline intensity of 1.2. Today visibility 0 gives 0 and visibility 0.5 gives 0.6. With a night fraction of 0.1 the lower end becomes 0.12, so visibility 0 gives 0.12 and visibility 0.5 gives 0.66, while visibility 1 gives 1.2 in both cases. For color, take an ambient baseline of 0.6 in every channel and a night color of (0.05, 0.08, 0.2). At visibility 0.5 the present result is 0.3 in every channel; the new one is (0.325, 0.34, 0.4), and at zero it is exactly the night color.

The defaults matter most for compatibility. Black for both colors and 0 for both fractions reproduce the present lower ends exactly, because a baseline multiplied by 0 is 0 and the interpolation is otherwise the same. Components already saved in scenes or prefabs have no data for the new fields, so Unity leaves the field initializers in place and they keep their black night. Calls to Setup from the lighting category need no change either, as no signature is touched.

One combination can surprise a designer: raising the directional intensity fraction while leaving the directional night color black. A black light adds nothing at any intensity, so at zero visibility the change seems to have no effect. I don't want to guess a color on the designer's behalf, so the tooltip on the night color says this outright. The reverse also holds: a night color with a fraction of 0 tints the fade on its way down but still ends with the light off. Since the night colors are absolute, one brighter than a very dark baseline would also raise the color at night; that is a choice I leave to whoever sets it.

Several comments stop being true once the lower end is configurable. The header says that both values fade toward black and that the baseline is scaled by visibility, the summary on the baseline fields says the time handler scales them, and the worked example beside the interpolation promises black at 0. All of these should describe a blend between the night look and the baseline, with black as the default case.

A test should pin the four targets at visibility 0, 0.5 and 1, once with untouched fields and once with a configured night. The untouched run must match today's numbers, including zero intensity at the bottom. The configured run must reach the baseline exactly at 1 and the chosen night exactly at 0. A baseline intensity of 0 with a nonzero fraction is worth one more case, since it should stay at 0 throughout. Because the targets are reached through tweens, such a test has to let transitionDuration elapse, or complete the tweens, before it reads the light.

@@ -1,9 +1,10 @@
 /*
  * Applies light settings to a directional light and to the scene's ambient lighting, and fades
- * both toward black as the time-of-day visibility drops. Setup records the light's current values
- * as fallbacks, pushes the settings to GlobalSettingsManager and applies them. Each later
- * light-settings change becomes the new baseline. Time changes tween the light and ambient values
- * from wherever they are toward that baseline scaled by the resolved visibility. RegisterCallback
+ * both toward a configurable night look (black by default) as the time-of-day visibility drops.
+ * Setup records the light's current values as fallbacks, pushes the settings to
+ * GlobalSettingsManager and applies them. Each later light-settings change becomes the new
+ * baseline. Time changes tween the light and ambient values from wherever they are toward a blend
+ * of the night look and that baseline, weighted by the resolved visibility. RegisterCallback
  * and UnRegisterCallback attach and detach both handlers, and UnRegisterCallback also stops any
  * running tweens.
  */
@@ -30,9 +31,31 @@
 
         public Light DirectionalLight;
         [SerializeField] private float transitionDuration = 1.5f;
+
         /// <summary>
-        /// These defaults are the full-visibility baseline; OnTimeSettingChanged scales them and
-        /// OnLightSettingChanged replaces them.
+        /// The night look is what the lighting settles on at zero visibility. The initial values
+        /// give a fully black night.
+        /// </summary>
+        [Header("Night look")]
+        [Tooltip("Ambient color at zero visibility.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color nightAmbientColor = Color.black;
+
+        [Tooltip("Directional light color at zero visibility. Black gives no light at any intensity.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color nightDirectionalColor = Color.black;
+
+        [Tooltip("Share of the daytime directional intensity that remains at zero visibility.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float nightIntensityFraction = 0f;
+
+        [Tooltip("Share of the daytime ambient intensity that remains at zero visibility.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float nightAmbientIntensityFraction = 0f;
+
+        /// <summary>
+        /// These defaults are the full-visibility baseline; OnTimeSettingChanged blends the night
+        /// look toward them and OnLightSettingChanged replaces them.
         /// </summary>
         private Color defaultAmbientColor;
         private Color defaultDirectionalColor;
@@ -110,6 +133,15 @@
             RenderSettings.ambientIntensity = AmbientIntensity;
         }
 
+        /// <summary>
+        /// Blends from the night share of the baseline up to the full baseline. The night end is a
+        /// fraction, so night is never brighter than day and a baseline of 0 stays 0.
+        /// </summary>
+        private static float BlendIntensity(float baseline, float nightFraction, float visibility)
+        {
+            return Mathf.Lerp(baseline * nightFraction, baseline, visibility);
+        }
+
         private void OnTimeSettingChanged(Elrenex.Core.Settings.Time.TimeSettings settings)
         {
             // The profile is loaded on the first time change and reused afterwards.
@@ -117,16 +149,15 @@
 
             var visibility = _factorResolutionProfile.ResolveTimeVisibility(settings.IntensityFactor);
             
-            Color darkColor = Color.black;
+            // Lerp clamps visibility to 0..1. Example: at 1, everything is at the baseline; at
+            // 0.5, it is halfway between the night look and the baseline; at 0, it is the night
+            // look, which is black at zero intensity unless configured otherwise.
+            Color ambientTarget = Color.Lerp(nightAmbientColor, defaultAmbientColor, visibility);
+            Color directionalTarget = Color.Lerp(nightDirectionalColor, defaultDirectionalColor, visibility);
             
-            // Lerp clamps visibility to 0..1. Example: at 0.5, the ambient color is halfway to
-            // black and the intensity is half the default; at 0, everything is black and at zero
-            // intensity.
-            Color ambientTarget = Color.Lerp(darkColor, defaultAmbientColor, visibility);
-            Color directionalTarget = Color.Lerp(darkColor, defaultDirectionalColor, visibility);
-            
-            float intensityTarget = Mathf.Lerp(0f, defaultIntensity, visibility);
-            float ambientIntensityTarget = Mathf.Lerp(0f, defaultAmbientIntensity, visibility);
+            float intensityTarget = BlendIntensity(defaultIntensity, nightIntensityFraction, visibility);
+            float ambientIntensityTarget =
+                BlendIntensity(defaultAmbientIntensity, nightAmbientIntensityFraction, visibility);
 
             // Running fades are killed so they do not keep writing the same properties against the
             // new targets.
